Summaries of a data-entry loader cannot tell that rows have been moved. The row hashes are always sorted before they are combined, so the same rows in a different order give an identical summary. That suits a plain load, but a caller that cares about the entered order, such as one showing the rows as typed, has no way to notice a reorder. Let callers of either summary ask for row order to count. Anyone who does not ask must get exactly the summary they get today, and the data-agnostic summary must stay data-agnostic when its switch is on.

HashData turns every row into an int, sorts those ints, lays their bytes end to end and passes the array to SHA512Hash. The sort throws the entered order away on purpose, and the comment at the top of the file says so. The only other data in either summary is loader.Data.Length + 1, which does not react to a move either. So two grids holding the same rows in a different order cannot be told apart by anything this class returns.

For loading a table that is a sensible default, because a reorder probably does not deserve a reload. It is less obviously right where the entered order is itself visible. The staging table preview definition calls SummarizeSettingsAndData with only the loader, and so does the materialization definition, so both get the order-blind answer. Whether the preview really should react to a move is for its own code to decide and still has to be checked, but at present it could not choose to.

The simplest thing would be to drop the OrderBy altogether. I reject that because it changes the hash for every loader whose row ints are not already ascending. Summaries exist to be compared with earlier ones, which are probably kept somewhere, so a changed hash would look like changed data and could set off needless loads. The default therefore has to produce the same bytes as now, and order sensitivity has to be something a caller asks for.

I make it an optional last parameter on both public methods, typed as a small nested enum with Ignored and Significant. A bare bool would work, but a call ending in true says nothing about what is true, while RowOrder.Significant reads for itself. Because the parameter defaults to RowOrder.Ignored, the existing calls that pass only a loader, including the one to SummarizeSettings in the general loader summary provider, still compile and follow the sorted path. Nesting the enum keeps a fairly general name out of the namespace.

Take two rows whose ints are 12 and 7, entered in that order. Today they are sorted to 7, 12, and on a little-endian machine SHA512Hash receives 07 00 00 00 0C 00 00 00. Swap the rows and it receives the same eight bytes, with a count of 3 both times. With RowOrder.Ignored, nothing about that changes. With RowOrder.Significant, the first arrangement gives 0C 00 00 00 07 00 00 00 and the swapped one gives 07 00 00 00 0C 00 00 00, so the hashes differ while the count stays at 3.

The choice between sorted and entered order goes into a small helper, ArrangeRowHashes, so that HashData remains one pipeline and the conversion to bytes is written once for both modes. The helper takes and returns IEnumerable<int>, which calls for the System.Collections.Generic import. The conditional inside it has a plain sequence on one side and an ordered one on the other, and the ordered one converts to the plain type, so no cast is needed.

SummarizeSettings has a wrinkle. When DoNotFullLoadOnDataEntryChange is enabled, it returns a summary built without any data, and asking for row order must not bring data back in. The conditional on the switch stays where it is and the new argument is only used in the branch that hashes, so the option has no effect there, and the parameter comment says as much. SummarizeSettingsAndData ignores the switch today, so its option always applies.

Some cases give the same hash in both modes, and rightly so. With no rows or a single row there is nothing to reorder, and swapping two rows with equal ints leaves the byte sequence alone. Rows whose ints happen to be ascending already also match the sorted form. The summary does not record which mode produced it, so a caller that starts asking for order may see a one-time difference against a summary made the default way. That is acceptable for someone opting in, and recording the mode would mean altering the summary types.

Tests should pin the default first: two loaders with the same distinct rows in opposite order give equal summaries, with the argument omitted and with RowOrder.Ignored, and the hash equals the one produced before this work. With RowOrder.Significant the same pair must differ from each other, while two loaders with identical rows in identical order must agree. One more test should enable the switch and check that SummarizeSettings still returns the data-agnostic summary when order is requested. The header comment describes sorting as unconditional, so it has to mention the option too.

@@ -1,11 +1,13 @@
 /*
  * Builds change-detection summaries for a data-entry loader from a row count plus a hash of its
- * cells. Each row is folded into one int from its cells in order. The row ints are sorted, turned
- * into bytes and passed to SHA512Hash, so reordering rows leaves the hash unchanged but reordering
- * cells in a row changes it. Strings use a local hash instead of string.GetHashCode, which can
- * differ between processes on modern .NET.
+ * cells. Each row is folded into one int from its cells in order. By default the row ints are
+ * sorted, turned into bytes and passed to SHA512Hash, so reordering rows leaves the hash unchanged
+ * but reordering cells in a row changes it. A caller can ask for row order to count, and then the
+ * row ints are hashed in the order the rows were entered. Strings use a local hash instead of
+ * string.GetHashCode, which can differ between processes on modern .NET.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Autofac.AttributeExtensions;
 using ObmeDor.SummaryModel;
@@ -20,28 +22,57 @@
         private const int EmptyCellHash = 293263;
 
         /// <summary>
+        /// Says whether the order in which rows were entered is part of what a summary describes.
+        /// </summary>
+        public enum RowOrder
+        {
+            /// <summary>Moving rows around leaves the summary as it was.</summary>
+            Ignored,
+
+            /// <summary>Moving a row past a different one changes the hash in the summary.</summary>
+            Significant
+        }
+
+        /// <summary>
         /// With the DoNotFullLoadOnDataEntryChange switch on, the summary carries no data, so
         /// edited rows don't alter it. Otherwise it carries rows plus one (3 rows give 4, none give
         /// 1) and the hash.
         /// </summary>
-        public ILoaderSettingSummary SummarizeSettings(IFromDataEntryLoader loader) =>
+        /// <param name="loader">The loader to summarize.</param>
+        /// <param name="rowOrder">
+        /// Whether moving rows alters the hash. Has no effect while the switch is on.
+        /// </param>
+        public ILoaderSettingSummary SummarizeSettings(
+            IFromDataEntryLoader loader,
+            RowOrder rowOrder = RowOrder.Ignored) =>
             ModellerCoreSwitch.DoNotFullLoadOnDataEntryChange.Enabled
                 ? new FromDataEntryLoaderDataAgnosticSettingSummary()
-                : new FromDataEntryLoaderSettingSummary(loader.Data.Length + 1, HashData(loader));
+                : new FromDataEntryLoaderSettingSummary(loader.Data.Length + 1, HashData(loader, rowOrder));
 
         /// <summary>
         /// Always includes count and hash, whatever the switch says.
         /// </summary>
-        public IStagingTableMaterializationSettingSummary SummarizeSettingsAndData(IFromDataEntryLoader loader) =>
-            new FromDataEntryLoaderMaterializationSettingSummary(loader.Data.Length + 1, HashData(loader));
+        /// <param name="loader">The loader to summarize.</param>
+        /// <param name="rowOrder">Whether moving rows alters the hash.</param>
+        public IStagingTableMaterializationSettingSummary SummarizeSettingsAndData(
+            IFromDataEntryLoader loader,
+            RowOrder rowOrder = RowOrder.Ignored) =>
+            new FromDataEntryLoaderMaterializationSettingSummary(loader.Data.Length + 1, HashData(loader, rowOrder));
 
-        private static string HashData(IFromDataEntryLoader loader) =>
-            loader.Data
-                .Select(row => HashRow(row))
-                .OrderBy(rowHash => rowHash)
+        private static string HashData(IFromDataEntryLoader loader, RowOrder rowOrder) =>
+            ArrangeRowHashes(loader.Data.Select(row => HashRow(row)), rowOrder)
                 .SelectMany(BitConverter.GetBytes)
                 .ToArray()
                 .SHA512Hash();
+
+        /// <summary>
+        /// Sorting hides the order in which rows were entered, so it is skipped when that order
+        /// counts.
+        /// </summary>
+        private static IEnumerable<int> ArrangeRowHashes(IEnumerable<int> rowHashes, RowOrder rowOrder) =>
+            rowOrder == RowOrder.Significant
+                ? rowHashes
+                : rowHashes.OrderBy(rowHash => rowHash);
 
         /// <summary>
         /// Folds left to right from SeedHash: cells hashing to h1, h2 give
